Several assertions in the composite tests fail with messages that say almost nothing. The flag checks report only that they expected True and got False. In the Random Selector helper, a selector that queues no child or several children makes LINQ throw a generic "matching element" exception. A selector that ends in the wrong state fails an equality check that names neither the seed nor the order tried. When one of these tests breaks, the reader has to rerun it under a debugger to learn what happened. Each failure should instead state what was expected and show every task's status at that moment.

The tests drive small trees through Update calls and child-status writes, then check statuses and flags. The status checks use Assert.Equal, which prints the expected and actual values, so those fail readably. The flag checks are different. Assert.True(tree.Enabled<EvaluateFlag>()), Assert.False(tree.Enabled<InterruptedFlag>()) and the InterruptFlag pair in the utility test collapse to a bare boolean. A failure tells you only that a flag was wrong, not what the tree looked like when it was read.

The weakest spot is RandomSelectorOrder. Inside the loop it picks the queued child with Enumerable.Range(1, 4).Single(...). The comment calls this deliberate: Single throws unless exactly one child is queued. The exception it throws, though, is LINQ's InvalidOperationException, saying the sequence had no matching element or more than one. It does not say which children were queued, which ones had already failed, or which seed was in use. After the loop, Assert.Equal(TaskStatus.Failure, tree[0]) catches both a selector that ends in Success and one that hits the cap of 10. It reports only the root status, while the useful fact is the order the selector walked.

A test file must not loosen any check, so every condition stays as strict as it is now. I only attach context. xUnit's Assert.True and Assert.False take a user message, and the file already uses both. I keep the flag checks as they are and add a message saying what the flag should have been and why, in the words the surrounding comments already use. "The cleanup system should stop evaluating the ended tree" and "No child was stopped, so InterruptedFlag should stay off" are examples.

Each message should include the full set of task statuses, because that is what I would otherwise inspect in a debugger. I add a small private static helper next to Tree. It takes the tree and the highest task index and joins "index: status" pairs for tasks 0 through that index. It reads only the existing tree indexer and uses LINQ, which the file already relies on, and string.Join. The Sequence test passes 3, the Parallel and Utility tests pass 2, and the Random Selector passes 4, matching the number of children each tree has.

In the Random Selector loop, I compute the queued children with Where(...).ToArray() in place of Single. Then I assert that the array has exactly one element, with a message naming the seed, the children that have failed so far and the queued set. After that check, queued[0] is safe to use. The condition is the same one Single enforced, so the test is no looser. It also still catches both the empty and the crowded case. Only the failure text changes. I also fix the comment, since it no longer describes Single throwing.

The closing root check becomes Assert.True(tree[0] == TaskStatus.Failure, ...). Its message gives the seed, the root status, the order queued so far and all statuses. It passes and fails on exactly the same inputs as the Assert.Equal it replaces. I considered keeping Assert.Equal and adding a separate assertion that the cap was not reached. That would add a second condition and would not improve the Success case, so the single check with a message is the better fit. The comment above the loop says a runaway selector "fails the Failure assert below rather than hanging", and that stays true.

Here is an example. Suppose a broken selector queues children 1 and 2 together after child 3 has failed, using seed 7. Today the test dies with LINQ's generic "more than one matching element" exception, thrown from inside the helper. With the change, it fails on the assertion with a message like "should queue exactly one child after the failures of [3], but queued [1, 2]; statuses: 0: Running, 1: Queued, 2: Queued, 3: Failure, 4: Inactive." A second example: the parallel selector succeeds but the command buffer never enables InterruptedFlag. Today that prints only Expected True, Actual False. Now the message says that stopping the running child should have enabled the flag, followed by "0: Success, 1: Success, 2: Failure". That at once separates a missing flag from a missing stop.

There are some edge cases to consider. The interpolated messages are built before each assertion runs, so the status reads happen on every pass as well as on failure. The indexer getter is already read freely throughout the file and presumably has no side effects, so building the string does not disturb the tree. In the zero-queued case, the assertion fails before queued[0] is touched, so no IndexOutOfRange error can hide the real message. For the Random Selector, the message prints the order list before the current child is appended, which is the history I want.

Nothing outside the test class depends on these private helpers or on the message texts. The public test names, the Tree helper signature and every asserted condition stay the same. The changes are limited to the Sequence test, the two Parallel Selector tests, the Random Selector helper, the Utility Selector test and the new status helper. The Assert.Equal checks on statuses are left alone because they already print their values.

@@ -27,6 +27,10 @@
         private static TestTree Tree(Type system, Type flag, int children, Func<int, int> childBranch = null) =>
             new TestTree(new[] { system }, null, new[] { (-1, 0, flag) }.Concat(Enumerable.Range(1, children).Select(i => (0, childBranch?.Invoke(i) ?? 0, typeof(LeafFlag)))).ToArray());
 
+        /// <summary>The statuses of tasks 0 to lastIndex, such as "0: Running, 1: Queued", for assert messages.</summary>
+        private static string Statuses(TestTree tree, int lastIndex) =>
+            string.Join(", ", Enumerable.Range(0, lastIndex + 1).Select(i => $"{i}: {tree[i]}"));
+
         [Fact]
         public void SequenceRunsItsChildrenInOrderAndTheTreeEndsAtTheFirstFailure()
         {
@@ -39,7 +43,7 @@
             tree[1] = TaskStatus.Success;
             tree.Update();
             Assert.Equal(TaskStatus.Queued, tree[2]);
-            Assert.True(tree.Enabled<EvaluateFlag>());
+            Assert.True(tree.Enabled<EvaluateFlag>(), $"The tree should still evaluate while the sequence runs; statuses: {Statuses(tree, 3)}.");
 
             // Child 2 fails before child 3 starts, so the sequence stops there: the root takes
             // Failure and task 3 never leaves Inactive.
@@ -48,7 +52,7 @@
             Assert.Equal(TaskStatus.Failure, tree[0]);
             Assert.Equal(TaskStatus.Inactive, tree[3]);
             // The cleanup system stops evaluating the ended tree.
-            Assert.False(tree.Enabled<EvaluateFlag>());
+            Assert.False(tree.Enabled<EvaluateFlag>(), $"The cleanup system should stop evaluating the ended tree; statuses: {Statuses(tree, 3)}.");
         }
 
         /// <summary>
@@ -156,7 +160,7 @@
             Assert.Equal(TaskStatus.Success, tree[0]);
             Assert.Equal(TaskStatus.Failure, tree[2]);
             // The command buffer enabled the flag at the end of the simulation group.
-            Assert.True(tree.Enabled<InterruptedFlag>());
+            Assert.True(tree.Enabled<InterruptedFlag>(), $"Stopping the still-running child should enable InterruptedFlag; statuses: {Statuses(tree, 2)}.");
         }
 
         [Fact]
@@ -171,7 +175,7 @@
             tree[2] = TaskStatus.Failure;
             tree.Update();
             Assert.Equal(TaskStatus.Failure, tree[0]);
-            Assert.False(tree.Enabled<InterruptedFlag>());
+            Assert.False(tree.Enabled<InterruptedFlag>(), $"No child was stopped, so InterruptedFlag should stay off; statuses: {Statuses(tree, 2)}.");
         }
 
         /// <summary>The order in which a Random Selector with the seed queues its children when each of them fails.</summary>
@@ -185,14 +189,17 @@
             // The cap of 10 is above the four children, so a selector that never finishes stops
             // the loop and then fails the Failure assert below rather than hanging.
             while (tree[0] == TaskStatus.Running && order.Count < 10) {
-                // Single throws unless exactly one child is queued, so this also checks that the
-                // selector runs one child at a time.
-                var child = Enumerable.Range(1, 4).Single(i => tree[i] == TaskStatus.Queued);
+                // Exactly one child must be queued, which also checks that the selector runs one
+                // child at a time. The message names the seed, the failures so far, the queued
+                // children and every status.
+                var queued = Enumerable.Range(1, 4).Where(i => tree[i] == TaskStatus.Queued).ToArray();
+                Assert.True(queued.Length == 1, $"The random selector with seed {seed} should queue exactly one child after the failures of [{string.Join(", ", order)}], but queued [{string.Join(", ", queued)}]; statuses: {Statuses(tree, 4)}.");
+                var child = queued[0];
                 order.Add(child);
                 tree[child] = TaskStatus.Failure;
                 tree.Update();
             }
-            Assert.Equal(TaskStatus.Failure, tree[0]);
+            Assert.True(tree[0] == TaskStatus.Failure, $"The random selector with seed {seed} ended {tree[0]} instead of Failure after queuing [{string.Join(", ", order)}]; statuses: {Statuses(tree, 4)}.");
             return order;
         }
 
@@ -228,10 +235,10 @@
             tree.Update();
             // The switch takes two updates. The first only raises InterruptFlag. The second runs
             // child 1, fails child 2 and clears the flag.
-            Assert.True(tree.Enabled<InterruptFlag>());
+            Assert.True(tree.Enabled<InterruptFlag>(), $"Raising child 1 above the running child 2 should raise InterruptFlag; statuses: {Statuses(tree, 2)}.");
             tree.Update();
             Assert.Equal(new[] { TaskStatus.Running, TaskStatus.Running, TaskStatus.Failure }, new[] { tree[0], tree[1], tree[2] });
-            Assert.False(tree.Enabled<InterruptFlag>());
+            Assert.False(tree.Enabled<InterruptFlag>(), $"The switch to child 1 should clear InterruptFlag; statuses: {Statuses(tree, 2)}.");
         }
     }
 }
